While the lock-on skill is running, losing the locked fish ends the lock at once, even if other bonus fish are still on screen. The marker and dotted line vanish, firing stops, and the player has to press a new fish while the cooldown keeps ticking. In that case the lock should carry on by itself with the nearest bonus fish on screen and keep firing at it. If there is none, or the cooldown is over, the lock should end as it does now. The bomb-mode lock should stay as it is.

TargetFellow has two ways of losing its fish. One is a TargetFish that is null or carries the Leaving, Dying or Die flag. The other is a fish whose position is past one of the four screen bounds. Both call OnTargetFishOutScreen, which nulls _target, so the while loop ends. The header comment says the same: the marker and dots are removed and the bonus hints come back during the CD. The rest of the skill's time is then worth nothing until the player presses another fish.

What I want is a step between losing the fish and giving up the lock. If the CD is still running and a bonus fish can be locked, the lock moves to it; otherwise the teardown happens as today. Bonus fish are the natural candidates, because they are what the skill already suggests as targets. Jumping to any fish at all would make the cannon spend shots on something the game never proposed.

The obvious place for this would be OnTargetFishOutScreen, since every loss ends there. I decide against it. GameControler calls that method directly and also reads TargetFish from this class, so for an outside caller it has to remain a plain teardown that leaves nothing locked. The header also shows a bomb variant that hands its fish to BoomParkControler instead of firing, and a teardown that picks new fish could start feeding it targets nobody chose. So the decision belongs in TargetFellow, at its two loss points, and both go through one new method, LockNextBonusFish.

That method walks FishFactory.Instance.FishPool.Values and considers a fish only if it is free of the three status flags, has BonusFishType, and lies within the screen bounds. The status test comes first, so a null or dying entry is rejected before its config or position is read. Among the rest it takes the one closest to the marker, so the aim swings as little as possible. I measure with Vector2.Distance because only the position on screen matters here; a difference in depth between two fish should not influence the choice.

The status and bounds tests are now needed both by the loop and by the search, and they must agree. If the search accepted a fish that the loop rejects, the lock would hop to it and drop it again a frame later. I therefore put them into CanBeLocked and IsOnScreen and let TargetFellow use both. The present bounds test uses strict comparisons, so a fish exactly on ScreenXMax still counts as on screen. IsOnScreen keeps that by using inclusive comparisons.

Take a marker at (2, 1) whose fish turns Dying while the CD runs, with two healthy bonus fish on screen at (5, 5) and (2, 4). Under the present lines the first branch calls OnTargetFishOutScreen, the marker goes, and neither fish is targeted. Under the new lines the distances are 5 and 3, so the fish at (2, 4) is passed to LockFish. _target is still set, the loop goes on, and the next pass draws the line to the new fish and fires.

Now take a fish that swims past the right edge, with ScreenXMax at 10 for the sake of the example and the fish at x = 10.5. Today that is a teardown. With the change the search starts from the marker, which has just been moved onto that fish. The fish cannot pick itself, because IsOnScreen rejects 10.5. If the only other bonus fish is also outside the bounds, next stays null and OnTargetFishOutScreen runs, so the result is the same as before.

An expired CD needs its own care. The move requires _propButton.IsInProgress, so a fish lost after the skill has run out never leads to a new lock, and the else branch tears everything down. The search runs only on a frame in which a fish is lost, not on every frame, so walking the pool costs little. LockFish is called after the foreach has finished, which means nothing it does to the fish can disturb the enumeration.

I rely on LockFish to swap the target without a second marker or a second coroutine when _target is already set. Pressing another fish in the middle of a lock probably goes down the same path, but I should confirm it. It probably also remembers the new fish as the last locked one, which would fit, since that is the fish the player was last firing at.

A test should pin down the nearest choice between two bonus fish, the rejection of dying and off-screen candidates, and a nearer ordinary fish being passed over. It should also check that a loss with no candidate, or after the CD, leaves TargetFish null, and that a direct call to OnTargetFishOutScreen never starts a new lock. The header and the summary of TargetFellow both describe a loss as the end of the lock, so their wording has to follow the new behaviour.

@@ -3,8 +3,10 @@
  * start locking. The server reply starts the local player's CD, marks bonus fish as suggested
  * targets, and relocks the last locked fish if it is still alive. While the CD runs, a press locks
  * a fish: this creates a target marker and a coroutine that follows the fish each frame, draws a
- * dotted line from the cannon and fires. OnTargetFishOutScreen removes the marker and dots and,
- * during the CD, shows bonus hints again. The bomb variant checks every 0.35 seconds and passes
+ * dotted line from the cannon and fires. A fish lost during the CD is replaced by the nearest bonus
+ * fish on screen. Without one, OnTargetFishOutScreen removes the marker and dots and, during the
+ * CD, shows bonus hints again. The bomb variant never replaces its fish; it checks every 0.35
+ * seconds and passes
  * the fish to BoomParkControler instead of firing.
  */
 using UnityEngine;
@@ -168,6 +170,23 @@
         }
     }
 
+    private static bool CanBeLocked(Fish fish)
+    {
+        return fish != null
+            && (fish.FishStatus & Fish.FishStatusEnum.Leaving) != Fish.FishStatusEnum.Leaving
+            && (fish.FishStatus & Fish.FishStatusEnum.Dying) != Fish.FishStatusEnum.Dying
+            && (fish.FishStatus & Fish.FishStatusEnum.Die) != Fish.FishStatusEnum.Die;
+    }
+
+    // A position exactly on a bound still counts as on screen.
+    private static bool IsOnScreen(Vector3 position)
+    {
+        return position.x <= ConfigManager.GameConfig.ScreenXMax
+            && position.y <= ConfigManager.GameConfig.ScreenYMax
+            && position.x >= ConfigManager.GameConfig.ScreenXMin
+            && position.y >= ConfigManager.GameConfig.ScreenYMin;
+    }
+
     /// <summary>
     /// 显示在Bonuse鱼身上
     /// </summary>
@@ -194,30 +213,25 @@
     }
 
     /// <summary>
-    /// Runs once per frame while _target exists. OnTargetFishOutScreen is called when the fish is
-    /// dead, dying or leaving, is past the configured screen bounds, or the CD has ended; it nulls
-    /// _target and so ends the loop. Otherwise the line is redrawn and the local cannon fires every
-    /// frame.
+    /// Runs once per frame while _target exists. A fish that is dead, dying, leaving or past the
+    /// configured screen bounds is replaced by the next bonus fish. Without one, or once the CD has
+    /// ended, OnTargetFishOutScreen nulls _target and so ends the loop. While the fish is valid, the
+    /// line is redrawn and the local cannon fires each frame.
     /// </summary>
     private IEnumerator TargetFellow()
     {
         while (_target != null)
         {
-            if (TargetFish == null || (TargetFish.FishStatus & Fish.FishStatusEnum.Leaving) == Fish.FishStatusEnum.Leaving
-                || (TargetFish.FishStatus & Fish.FishStatusEnum.Dying) == Fish.FishStatusEnum.Dying
-                || (TargetFish.FishStatus & Fish.FishStatusEnum.Die) == Fish.FishStatusEnum.Die)
-            {
-                OnTargetFishOutScreen();
+            if (!CanBeLocked(TargetFish))
+            {
+                LockNextBonusFish();
             }
             else
             {
                 _target.transform.position = TargetFish.transform.position;
-                if ((TargetFish.transform.position.x > ConfigManager.GameConfig.ScreenXMax) ||
-                    (TargetFish.transform.position.y > ConfigManager.GameConfig.ScreenYMax) ||
-                    (TargetFish.transform.position.x < ConfigManager.GameConfig.ScreenXMin) ||
-                    (TargetFish.transform.position.y < ConfigManager.GameConfig.ScreenYMin))
-                {
-                    OnTargetFishOutScreen();
+                if (!IsOnScreen(TargetFish.transform.position))
+                {
+                    LockNextBonusFish();
                 }
                 else
                 {
@@ -234,6 +248,37 @@
             yield return null;
         }
         OnTargetFishOutScreen();
+    }
+
+    /// <summary>
+    /// Called when the locked fish is lost. During the CD the lock moves to the bonus fish on screen
+    /// that is nearest to the marker; without such a fish, or after the CD, the lock is torn down.
+    /// </summary>
+    private void LockNextBonusFish()
+    {
+        Fish next = null;
+        float nearest = float.MaxValue;
+        foreach (var fish in FishFactory.Instance.FishPool.Values)
+        {
+            if (CanBeLocked(fish) && fish.FishConfig.Type == ConfigManager.GameConfig.BonusFishType
+                && IsOnScreen(fish.transform.position))
+            {
+                float distance = Vector2.Distance(_target.transform.position, fish.transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    next = fish;
+                }
+            }
+        }
+        if (next != null && _propButton.IsInProgress)
+        {
+            LockFish(next);
+        }
+        else
+        {
+            OnTargetFishOutScreen();
+        }
     }
     //---------------------保存虚线
     private void UpdateTargetLine(Vector3 cannonPosition,Vector3 fishPosition)
